The SHIP IT page only tells the full story for the station that is picked. Elsewhere the picker marks unsaved work, but a tweak that was saved and never baked or published shows no sign at all. The player build leaves it out, and the question asked before the build says nothing about it.

Show, across all open stations, what the next player build would miss, whether unsaved or saved but not in the game, with a quick way to pick that station. Repeat it in the question before BUILD and BUILD + INSTALL. Do not claim something is missing when that cannot be checked.

The page promises that one glance tells where a change is going, but today that holds only for the picked station. For every other station the picker shows one thing: the label gets a star when `s.KindUnsaved[i]` is true, and is the plain title otherwise. A plain title therefore covers two quite different situations, work that is baked into the game and work that was saved and then forgotten before the bake.

That second situation matters because only baked work reaches the player. Somebody who tunes a voice, saves it, moves on to a theme and then presses the build button gets an apk without the voice tweak. The start question passes only `LabBuild.What(BuildKind.PlayerApk)`, and the combined shortcut passes only `LabBuild.What(BuildKind.ShipIt)`. Both are descriptions of the build kind, chosen without looking at any station, so the last moment to notice goes by in silence.

The information is already within reach. `IsInGame` can say whether a named piece of work is in the game: a disk kind needs the baked entry to carry the same name and the saved file to match its md5, and the layout, theme and kit kinds need a row in the catalogue. What is missing is asking that question for every open station and carrying the answer to the places where a person decides to build.

`IsInGame` as it stands is not quite fit for that. It returns false for an empty name, for a null catalogue, for a kind it does not know, and for any exception swallowed by its bare catch. For the picked station a cautious false is reasonable. In a list that claims the build will miss something, the same false becomes an accusation: one unreadable catalogue would brand every layout, theme and kit as forgotten.

So I split the answer in three. `Find` returns `Found.Yes`, `Found.No` or `Found.Unsure`, and the unsure value covers exactly the cases where the question could not be asked. `IsInGame` stays as a thin wrapper that is true only for `Found.Yes`, so it yields the same booleans as now for every input. With a null catalogue and a layout named "meadow", it gives false today and false afterwards, while `Find` gives `Found.Unsure` and the new list keeps quiet about it.

The observer side is `ReadLeft`, which walks `app.AllBenches()` during the reading. A station without a bake verb is skipped, because there is nothing a build could miss from it. A station with unsaved work gets a row straight away. Otherwise `SavedNotBaked` has to agree: there is a name, a working file exists on disk, and `Find` answers a firm `Found.No`. Unsaved rows come first, since that work can still be lost, and the rest keep the order in which the stations are listed.

I keep this in the observer and not in the drawing code. Asking from `Draw` would touch the disk on every IMGUI event, and the answer could change between the layout and repaint passes, which IMGUI does not tolerate when the number of controls depends on it. The result goes into `_left` at the very end of `Make`, just before the snapshot is returned, so a reading that throws earlier leaves the previous list in place. I keep it as a private object of its own because it serves only this page, and the shape of `ShipSnap`, which other parts of the lab read, does not have to move.

Take a voice station whose working name is "calm", saved with no further edits, while the baked entry is called "soft". Today its picker label is the bare title and the build question carries only the standard description. Afterwards `Find` sees the differing name and returns `Found.No`, the picker label ends in " +", a row reads "calm -- saved, not in the game", and the build question ends with the sentence that this build will miss the latest work in that station, with the state in brackets.

Now take the same station with one unsaved edit. The star shows today and still shows, because `PickLabel` tests the unsaved flag before anything else, so a label never carries both marks. The row says "unsaved edits" and the question says so too. If "calm" is baked and the md5 matches, `Find` returns `Found.Yes`, no row is made, and with no other rows the prompt text is empty, so the question reads exactly as it does now.

On the page the list sits between step 2 and step 3, the point where picking and baking end and building begins. It draws nothing when there are no rows. Because the page is meant to fit one screen, it shows at most three rows and then a line counting the rest and pointing at the picker. With five stations left out it shows three and says "and 2 more". The build question names all five, since that is where completeness matters most.

Each row offers a button that calls the same `pick` the picker uses, so steps 1 and 2 then act on that station. For the station already picked the button is disabled and reads PICKED. It is also disabled while a sheet covers the page, which is the rule the other action buttons here follow. A station that has no place in the picker gets a row without a button; `SlotOf` returns -1 for it, and for everything while `app.Files` is null.

I leave the line fed by `s.Others` alone. It warns about losing unsaved work, while the new list is about what a build would miss. An unsaved station can appear in both, which I accept. I also don't block the build: leaving an experiment out on purpose is perfectly normal, so this informs and the person decides. The legend above the picker explains the new mark, because an unexplained plus would only raise questions.

The cost is more disk reading per pass, since every saved station is now checked. `Find` compares the baked name first and hashes the file only when the name matches, which limits it. Preset files are probably small enough for this to be unnoticeable at one pass every two seconds, so I don't add a cache. Two things still have to be checked: that the question dialog gives the longer text enough room, and how `LabDisk.ReadBaked` behaves with a damaged manifest, because a null entry without an exception still counts as a firm no.

A test should pin the three answers of `Find`: a matching name and md5 gives yes, a differing name or md5 gives no, and a null catalogue with a theme gives unsure. It should hold `IsInGame` to false for both no and unsure. For the list, it should cover an unsaved station placed ahead of an unbaked one, a station with no working file being left out, and an empty prompt when nothing is missed. On the page itself, the case worth trying by hand is four left-out stations, where three rows and "and 1 more" should appear.

@@ -20,6 +20,9 @@
         private static ShipSnap _snap = new ShipSnap();
         private static float _nextAt;
 
+        // What the next player build would miss; replaced together with the snapshot.
+        private static LeftOut _left = new LeftOut();
+
         /// <summary>The latest reading, for the dashboard and the status.</summary>
         internal static ShipSnap Snap { get { return _snap; } }
 
@@ -81,6 +84,86 @@
             }
             // Runs even when recording failed, so the lights catch up with the bake right away.
             Dirty();
+        }
+
+        // ----- what the next build would miss (observer) ----------------------
+        //
+        // Only baked work reaches the player. A tweak that was never saved, or
+        // was saved and never baked, is simply absent from the apk, so every
+        // open station is asked here, not only the picked one.
+
+        private enum Found { No, Yes, Unsure }
+
+        /// <summary>One station whose latest work is not in the game.</summary>
+        private sealed class LeftRow
+        {
+            internal string Title = "";
+            internal string Name = "";
+            internal bool Unsaved;      // false: saved, but not baked
+            internal int Slot = -1;     // its index in the picker, -1 when it has none
+            internal string State { get { return Unsaved ? "unsaved edits" : "saved, not in the game"; } }
+        }
+
+        /// <summary>One reading over all the open stations.</summary>
+        private sealed class LeftOut
+        {
+            internal readonly List<LeftRow> Rows = new List<LeftRow>();
+            internal string Prompt = "";    // added to the question before a player build
+
+            internal bool Unbaked(int slot)
+            {
+                foreach (LeftRow r in Rows) { if (r.Slot == slot && !r.Unsaved) return true; }
+                return false;
+            }
+        }
+
+        private static LeftOut ReadLeft(StyleLabApp app, Catalogue cat, int slots)
+        {
+            LeftOut left = new LeftOut();
+            List<LeftRow> unbaked = new List<LeftRow>();
+            foreach (IBench bench in app.AllBenches())
+            {
+                // a station without a bake has nothing a build could miss
+                if (string.IsNullOrEmpty(bench.BakeVerb)) continue;
+                string name = bench.BenchName ?? "";
+                bool unsaved = bench.BenchUnsaved > 0;
+                if (!unsaved && !SavedNotBaked(bench.BenchKind, name, cat)) continue;
+                (unsaved ? left.Rows : unbaked).Add(new LeftRow
+                {
+                    Title = bench.BenchTitle,
+                    Name = name,
+                    Unsaved = unsaved,
+                    Slot = SlotOf(app, bench, slots)
+                });
+            }
+            // Unsaved work can still be lost, so it leads the list.
+            left.Rows.AddRange(unbaked);
+            if (left.Rows.Count > 0)
+            {
+                List<string> parts = new List<string>();
+                foreach (LeftRow r in left.Rows) parts.Add(r.Title + " (" + r.State + ")");
+                left.Prompt = "\n\nThis build will miss the latest work in: " + string.Join(", ", parts.ToArray()) + ".";
+            }
+            return left;
+        }
+
+        private static bool SavedNotBaked(string kind, string name, Catalogue cat)
+        {
+            if (name.Length == 0 || !LabTrash.Has(kind)) return false;
+            try { if (!File.Exists(LabTrash.WorkingFile(kind, name))) return false; }
+            catch { return false; }
+            // Only a firm No counts; a check that could not be made accuses nobody.
+            return Find(kind, name, cat) == Found.No;
+        }
+
+        private static int SlotOf(StyleLabApp app, IBench bench, int slots)
+        {
+            if (app.Files == null) return -1;
+            for (int i = 0; i < LabFiles.StationKinds && i < slots; i++)
+            {
+                if (ReferenceEquals(app.Files.BenchOf(LabFiles.Kinds[i]), bench)) return i;
+            }
+            return -1;
         }
 
         // ----- the tick -------------------------------------------------------
@@ -104,8 +187,8 @@
             ShipSnap s = new ShipSnap();
             List<string> catWarn = new List<string>();
             Catalogue catalogue = null;
-            // A catalogue that cannot be read leaves it null; the in-game checks then report not
-            // in the game rather than throwing.
+            // A catalogue that cannot be read leaves it null; IsInGame then reports not in the
+            // game rather than throwing, and Find says it is unsure.
             try { catalogue = LabPublish.Read(catWarn); }
             catch { }
 
@@ -180,6 +263,9 @@
                 }
             }
 
+            // ---------- what the next build would miss ----------
+            LeftOut left = ReadLeft(app, catalogue, s.KindUnsaved.Length);
+
             // ---------- the player pill ----------
             f.PillLabel = LabBuild.PillLabel;
             // An empty label is shown as a question mark so the pill is never blank.
@@ -263,6 +349,8 @@
             s.GatesBlock = LabBuild.Block(BuildKind.Gates);
             s.PreviewBlock = LabBuild.Block(BuildKind.Preview);
             s.StyleLabBlock = LabBuild.Block(BuildKind.StyleLab);
+            // Set last, so a reading that fails above keeps the old list beside the old snapshot.
+            _left = left;
             return s;
         }
 
@@ -281,7 +369,16 @@
 
         private static bool IsInGame(string kind, string name, Catalogue cat)
         {
-            if (string.IsNullOrEmpty(name)) return false;
+            return Find(kind, name, cat) == Found.Yes;
+        }
+
+        /// <summary>
+        /// Yes and No are firm answers. Unsure means the question could not be asked: no name, no
+        /// readable catalogue, a failed read, or a kind this check does not know.
+        /// </summary>
+        private static Found Find(string kind, string name, Catalogue cat)
+        {
+            if (string.IsNullOrEmpty(name)) return Found.Unsure;
             try
             {
                 // Disk kinds count as in the game only when the baked entry has this name and the
@@ -290,25 +387,26 @@
                 if (Array.IndexOf(LabDisk.Kinds, kind) >= 0)
                 {
                     BakedState bs = LabDisk.ReadBaked(kind);
-                    if (bs.Entry == null || bs.Entry.name != name) return false;
+                    if (bs.Entry == null || bs.Entry.name != name) return Found.No;
                     string file = LabPaths.PresetFile(kind, name);
-                    return File.Exists(file) && PresetKit.Md5Hex(File.ReadAllBytes(file)) == bs.Entry.md5;
+                    bool same = File.Exists(file) && PresetKit.Md5Hex(File.ReadAllBytes(file)) == bs.Entry.md5;
+                    return same ? Found.Yes : Found.No;
                 }
-                if (cat == null) return false;
+                if (cat == null) return Found.Unsure;
                 // Layouts and themes both live as deed rows, matched by id.
                 if (kind == "layout" || kind == "theme")
                 {
-                    foreach (DeedRow d in cat.Deeds) { if (d.Id == name) return true; }
-                    return false;
+                    foreach (DeedRow d in cat.Deeds) { if (d.Id == name) return Found.Yes; }
+                    return Found.No;
                 }
                 if (kind == "kit")
                 {
-                    foreach (KitRow k in cat.Kits) { if (k.Id == name) return true; }
-                    return false;
+                    foreach (KitRow k in cat.Kits) { if (k.Id == name) return Found.Yes; }
+                    return Found.No;
                 }
             }
             catch { }
-            return false;
+            return Found.Unsure;
         }
 
         private static string InGameWords(string kind, IBench b, Catalogue cat)
@@ -416,11 +514,52 @@
             }
         }
 
+        // One mark at most: unsaved work has to be saved before a bake is the question.
+        private static string PickLabel(int i, ShipSnap s, LeftOut left)
+        {
+            if (s.KindUnsaved[i]) return LabFiles.Titles[i] + " *";
+            return left.Unbaked(i) ? LabFiles.Titles[i] + " +" : LabFiles.Titles[i];
+        }
+
+        // The page is one screen, so the list is kept short; the build question names them all.
+        private const int LeftShown = 3;
+
+        /// <summary>What the next player build would miss, a row per station; draws nothing when there is none.</summary>
+        private static void DrawLeft(LeftOut left, int sel, Action<int> pick, bool covered)
+        {
+            if (left.Rows.Count == 0) return;
+            int shown = Math.Min(left.Rows.Count, LeftShown);
+            GUILayout.BeginVertical(_card);
+            GUILayout.Label("THE NEXT BUILD WOULD MISS", LabStyle.Head, GUILayout.Height(24));
+            for (int i = 0; i < shown; i++)
+            {
+                LeftRow r = left.Rows[i];
+                GUILayout.BeginHorizontal();
+                GUILayout.Label(r.Title, LabStyle.LabelOn, GUILayout.Width(150), GUILayout.Height(24));
+                GUILayout.Label((r.Name.Length > 0 ? r.Name : "no name yet") + " -- " + r.State,
+                    LabStyle.Small, GUILayout.ExpandWidth(true), GUILayout.Height(24));
+                if (r.Slot >= 0)
+                {
+                    bool g = GUI.enabled;
+                    GUI.enabled = g && !covered && r.Slot != sel;
+                    if (GUILayout.Button(new GUIContent(r.Slot == sel ? "PICKED" : "PICK IT", "steps 1 and 2 then act on " + r.Title),
+                            LabStyle.Btn, GUILayout.Width(90), GUILayout.Height(24)))
+                        pick(r.Slot);
+                    GUI.enabled = g;
+                }
+                GUILayout.EndHorizontal();
+            }
+            if (left.Rows.Count > shown)
+                GUILayout.Label("and " + (left.Rows.Count - shown) + " more: see the marks in the picker above", LabStyle.Small);
+            GUILayout.EndVertical();
+        }
+
         /// <summary>SHIP IT, one screen. sel/pick is the same selected station the rest of the dashboard uses.</summary>
         internal static void Draw(StyleLabApp app, int sel, Action<int> pick)
         {
             Styles();
             ShipSnap s = _snap;
+            LeftOut left = _left;
             IBench cur = app.CurrentBench;
             // the dashboard keeps painting behind a covering sheet or the log
             // sheet (an Immediate IMGUI button stays hot under them): while one
@@ -434,15 +573,16 @@
             GUILayout.EndHorizontal();
             GUILayout.Label(s.Next.Length > 0 ? s.Next : "reading ...", LabStyle.Value);
             if (s.Others.Length > 0) GUILayout.Label(s.Others, LabStyle.LabelOn);
-            GUILayout.Label("WHAT DID YOU TWEAK?  (steps 1 and 2 act on the one you pick; a * means unsaved work)", LabStyle.Small);
+            GUILayout.Label("WHAT DID YOU TWEAK?  (steps 1 and 2 act on the one you pick; a * means unsaved work, a + means saved but not in the game)", LabStyle.Small);
             GUILayout.BeginHorizontal();
             for (int i = 0; i < LabFiles.StationKinds && i < s.KindUnsaved.Length; i++)
             {
-                // THE DIRTY STAR ON THE SELECTOR: which kinds hold unsaved
-                // work, so the pick itself answers "where did I leave edits".
-                // Observed in the tick and read only through the snapshot.
+                // THE MARKS ON THE SELECTOR: a star for unsaved work, a plus
+                // for saved work that was never baked, so the pick itself
+                // answers "where did I leave edits". Both are observed in the
+                // tick and only read here.
                 if (LabGui.Pick(sel == i,
-                        new GUIContent(s.KindUnsaved[i] ? LabFiles.Titles[i] + " *" : LabFiles.Titles[i],
+                        new GUIContent(PickLabel(i, s, left),
                             "pick " + LabFiles.Titles[i] + ": the bar and steps 1 and 2 act on it"),
                         GUILayout.Height(26)))
                     pick(i);
@@ -491,6 +631,9 @@
             GUI.enabled = g;
             EndCard(ss[1]);
 
+            // ============ WHAT A BUILD WOULD LEAVE OUT ============
+            DrawLeft(left, sel, pick, covered);
+
             // ============ STEP 3: BUILD THE PLAYER APK ============
             Card(ss[2]);
             // While a player build runs, its cancel button replaces the build button; after the
@@ -510,7 +653,7 @@
                 GUI.enabled = g && s.BuildBlock == null && !covered;
                 if (GUILayout.Button(new GUIContent("BUILD THE PLAYER APK", s.BuildBlock ?? LabBuild.What(BuildKind.PlayerApk)),
                         LabStyle.BtnPri, GUILayout.Width(210), GUILayout.Height(28)))
-                    app.Bench.Ask(LabBuild.Title(BuildKind.PlayerApk), LabBuild.What(BuildKind.PlayerApk), "START",
+                    app.Bench.Ask(LabBuild.Title(BuildKind.PlayerApk), LabBuild.What(BuildKind.PlayerApk) + left.Prompt, "START",
                         () => LabBuild.Start(app, BuildKind.PlayerApk));
                 GUI.enabled = g;
             }
@@ -531,7 +674,7 @@
             GUI.enabled = g && s.ShipBlock == null && !covered;
             if (GUILayout.Button(new GUIContent("BUILD + INSTALL   (steps 3 and 4 in one go)", s.ShipBlock ?? LabBuild.What(BuildKind.ShipIt)),
                     LabStyle.BtnPri, GUILayout.Width(380), GUILayout.Height(40)))
-                app.Bench.Ask(LabBuild.Title(BuildKind.ShipIt), LabBuild.What(BuildKind.ShipIt), "START",
+                app.Bench.Ask(LabBuild.Title(BuildKind.ShipIt), LabBuild.What(BuildKind.ShipIt) + left.Prompt, "START",
                     () => LabBuild.Start(app, BuildKind.ShipIt));
             GUI.enabled = g;
             GUILayout.Label(s.ShipNote, s.ShipBlock != null ? LabStyle.LabelDim : LabStyle.Small, GUILayout.Height(40));
